The legal justification object carries five alternative Sentencja_ strings and six advance-payment strings, the latter split into a ukk_ and a uoksie_ group with the same three payers. Today each can only be reached through its own long property name, so code that already knows the ruling, or the group and payer, has to branch over near-identical names itself, and one slip puts the wrong sentence in a document. Make it possible to ask the object for the right text by those facts. A missing text must stay distinguishable from an empty one, an unknown choice must fail clearly, and the XML must not change.

The class is a carrier for text pieces that XmlSerializer fills in. Each property reads or writes one private field, and the header comment says outright that nothing here picks, joins or validates the pieces. That is a fair design for loading, but it leaves the choice between parallel pieces entirely to whoever reads the object.

Two families of strings are parallel by construction. The Sentencja_ properties differ only in the ruling at the end of the name. The advance-payment strings come as a ukk_ group and a uoksie_ group, three each, and the comment above them already describes their element names as parallel. In both cases the name encodes a key: a ruling in the first, a group plus a payer in the second.

Because the key exists only inside identifiers, a reader that holds the ruling as a value needs a five-way branch, and one that holds a group and a payer needs a six-way one. The names are long and differ by a single word, so a branch that returns the uoksie_ text in place of the ukk_ one compiles and looks right at a glance. The enclosing Contents class exposes this object as a plain property, so any code that gets hold of a Contents can probably end up writing that branch again.

I want the mapping from key to property to live next to the properties. Three small enums express the keys: Rodzaj_sentencji for the ruling, Grupa_zaliczki for the prefix, and Wplacajacy_zaliczke for the payer. Their members reuse the words already in the property names, so a reader can match a key to its element without a table. I nest them in the class because they mean nothing apart from it, and because nesting keeps them from colliding with other types in the namespace.

Two methods use those keys. Tekst_sentencji takes a ruling and returns the matching Sentencja_ string; Tekst_zaliczki takes a group and a payer and returns one of the six. I keep two enums for the second method and not one enum with six members, since a caller probably learns the group and the payer separately, and a combined key would force it to branch again just to build the key.

An alternative is to look the property up by a composed name through reflection. That is shorter, but a typo or a rename would then surface only at run time, and the capital in Sentencja_ beside the lower-case element names makes string composition easy to get wrong. A dictionary filled at construction is worse: the serializer assigns the properties after the constructor runs, so the entries would hold stale nulls. Plain switches read the current property value on every call and are checked by the compiler.

The other option is to change the data shape, for instance nesting the three payers under one object per group. That would alter the element layout and break existing documents, so I rule it out. XmlSerializer works from public properties and fields, so public methods and nested enums add nothing to the output. The existing properties keep their names, types and attributes, and code that reads them directly carries on as before.

Take an element containing Sentencja_Umorzyc with the text A and no other ruling. Today a caller with the ruling in hand must itself decide to read Sentencja_Umorzyc to get A. With the new method, Tekst_sentencji(Rodzaj_sentencji.Umorzyc) returns A, and Tekst_sentencji(Rodzaj_sentencji.Zwrocic) returns null because that element is absent. Similarly, if only uoksie_zaliczka_wplacona_przez_sad is present, with the text B, then Tekst_zaliczki(Grupa_zaliczki.Uoksie, Wplacajacy_zaliczke.Sad) gives B while the same payer under Grupa_zaliczki.Ukk gives null.

The null result matters. The class comment notes that an absent element leaves null while a present but empty one yields an empty string. I return the property value untouched so that this difference survives the lookup. Falling back to the other group, or turning null into an empty string, would be a decision about the document's wording, and that belongs to the code that reads the object.

An enum variable can hold a number that has no member, for example after a cast such as (Rodzaj_sentencji)7. Returning null there would look exactly like an absent element, so the default branches throw ArgumentOutOfRangeException naming the offending parameter. In Tekst_zaliczki the group is examined first, so when both arguments are bad the exception names grupa. This needs the System namespace imported, which the serialization import alone does not provide.

Some comments have to move with the behaviour. The header's claim that nothing here picks a piece becomes false, so it should name the two lookups while still saying that joining is left to the reader. The note on the six payment strings stays true, since they remain independent, but it should point to the lookup. The advice on adding an element gains a warning that a new string in one of these families also needs a key and a case, because the compiler does not notice when that is forgotten.

Tests should give all eleven strings distinct values and check every key against its property, which is what catches a swapped pair. Beyond that I would pin down null for an absent element, an empty string for an empty one, and the exception with its parameter name for an undefined ruling, group and payer. A round trip through XmlSerializer, compared by element names, would confirm that the document format is untouched.

@@ -2,14 +2,32 @@
  * Carries the text pieces and nested objects bound to one XML element through XmlSerializer. Most
  * properties are plain strings. Three of them, UKK, UoKSiE and Koszty_zastepstwa, are read into
  * their own types from child elements of those names. Every property simply reads or writes its
- * private field, so nothing here picks, joins or validates the pieces; any combining of these
- * strings is done by the code that reads this object.
+ * private field, and nothing here joins or validates the pieces. Two methods look up a single
+ * piece by key: Tekst_sentencji for the Sentencja_ strings and Tekst_zaliczki for the ukk_ and
+ * uoksie_ ones. Choosing the key, and any combining of the strings, is done by the code that
+ * reads this object.
  */
+using System;
 using System.Xml.Serialization;
 namespace Ixnoria.Contents
 {
     public class Uzasadnienie_prawne
     {
+        /// <summary>
+        /// Keys for Tekst_sentencji and Tekst_zaliczki. The members repeat the words used in the
+        /// property names. They are not part of the XML.
+        /// </summary>
+        public enum Rodzaj_sentencji
+        {
+            Zakonczyc_art_816_par_3_kpc,
+            Umorzyc,
+            Odmowic,
+            Przekazana,
+            Zwrocic
+        }
+        public enum Grupa_zaliczki { Ukk, Uoksie }
+        public enum Wplacajacy_zaliczke { Wierzyciel, Sad, Dluznik }
+
         /// <summary>
         /// With no initializers, a fresh instance has all fields null, while an element that is
         /// present but empty yields an empty string instead.
@@ -58,6 +76,24 @@
         public string Sentencja_Przekazana { get => sentencja_Przekazana; set => sentencja_Przekazana = value; }
         [XmlElement(ElementName = "Sentencja_Zwrocic")]
         public string Sentencja_Zwrocic { get => sentencja_Zwrocic; set => sentencja_Zwrocic = value; }
+
+        /// <summary>
+        /// Returns the Sentencja_ string for the given ruling exactly as it was read: null when its
+        /// element is absent, an empty string when the element is empty.
+        /// </summary>
+        public string Tekst_sentencji(Rodzaj_sentencji rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case Rodzaj_sentencji.Zakonczyc_art_816_par_3_kpc: return Sentencja_Zakonczyc_art_816_par_3_kpc;
+                case Rodzaj_sentencji.Umorzyc: return Sentencja_Umorzyc;
+                case Rodzaj_sentencji.Odmowic: return Sentencja_Odmowic;
+                case Rodzaj_sentencji.Przekazana: return Sentencja_Przekazana;
+                case Rodzaj_sentencji.Zwrocic: return Sentencja_Zwrocic;
+                default: throw new ArgumentOutOfRangeException(nameof(rodzaj));
+            }
+        }
+
         [XmlElement(ElementName = "odeslanie_po_ustaleniu_kosztow_calkowitych")]
         public string Odeslanie_po_ustaleniu_kosztow_calkowitych { get => odeslanie_po_ustaleniu_kosztow_calkowitych; set => odeslanie_po_ustaleniu_kosztow_calkowitych = value; }
         [XmlElement(ElementName = "odeslanie_Sentencja_Zakonczyc_art_816_par_3_kpc")]
@@ -74,7 +110,8 @@
         /// <summary>
         /// The ukk_ and uoksie_ groups below hold three strings each with parallel element names.
         /// The class treats all six independently, and any number of them may be null or filled at
-        /// once.
+        /// once. Tekst_zaliczki picks one of them by group and payer and never falls back to
+        /// another.
         /// </summary>
         [XmlElement(ElementName = "ukk_zaliczka_wplacona_przez_wierzyciela")]
         public string Ukk_zaliczka_wplacona_przez_wierzyciela { get => ukk_zaliczka_wplacona_przez_wierzyciela; set => ukk_zaliczka_wplacona_przez_wierzyciela = value; }
@@ -89,6 +126,35 @@
         public string Uoksie_zaliczka_wplacona_przez_sad { get => uoksie_zaliczka_wplacona_przez_sad; set => uoksie_zaliczka_wplacona_przez_sad = value; }
         [XmlElement(ElementName = "uoksie_zaliczka_wplacona_przez_dluznika")]
         public string Uoksie_zaliczka_wplacona_przez_dluznika { get => uoksie_zaliczka_wplacona_przez_dluznika; set => uoksie_zaliczka_wplacona_przez_dluznika = value; }
+
+        /// <summary>
+        /// Returns the advance-payment string for the given group and payer exactly as it was read,
+        /// so null still means that the element is absent.
+        /// </summary>
+        public string Tekst_zaliczki(Grupa_zaliczki grupa, Wplacajacy_zaliczke wplacajacy)
+        {
+            switch (grupa)
+            {
+                case Grupa_zaliczki.Ukk:
+                    switch (wplacajacy)
+                    {
+                        case Wplacajacy_zaliczke.Wierzyciel: return Ukk_zaliczka_wplacona_przez_wierzyciela;
+                        case Wplacajacy_zaliczke.Sad: return Ukk_zaliczka_wplacona_przez_sad;
+                        case Wplacajacy_zaliczke.Dluznik: return Ukk_zaliczka_wplacona_przez_dluznika;
+                        default: throw new ArgumentOutOfRangeException(nameof(wplacajacy));
+                    }
+                case Grupa_zaliczki.Uoksie:
+                    switch (wplacajacy)
+                    {
+                        case Wplacajacy_zaliczke.Wierzyciel: return Uoksie_zaliczka_wplacona_przez_wierzyciela;
+                        case Wplacajacy_zaliczke.Sad: return Uoksie_zaliczka_wplacona_przez_sad;
+                        case Wplacajacy_zaliczke.Dluznik: return Uoksie_zaliczka_wplacona_przez_dluznika;
+                        default: throw new ArgumentOutOfRangeException(nameof(wplacajacy));
+                    }
+                default: throw new ArgumentOutOfRangeException(nameof(grupa));
+            }
+        }
+
         /// <summary>
         /// This element name joins two phrases into one long identifier and must match the XML
         /// character for character, including the capital Z in its second half. It is still a
@@ -99,7 +165,8 @@
         /// <summary>
         /// Adding an element here means adding a field and a property with its own XmlElement
         /// attribute, following the pattern above. A public property without the attribute would
-        /// still be serialized, under its property name.
+        /// still be serialized, under its property name. A new Sentencja_, ukk_ or uoksie_ string
+        /// also needs a key in the matching enum and a case in Tekst_sentencji or Tekst_zaliczki.
         /// </summary>
         [XmlElement(ElementName = "koniec_uzasadnienia_prawnego")]
         public string Koniec_uzasadnienia_prawnego { get => koniec_uzasadnienia_prawnego; set => koniec_uzasadnienia_prawnego = value; }
